LangRes keeps state that goes stale while a form is being worked on or used. When the root form or control is renamed in the designer, the ControlClass captured when the component was first sited still holds the old class name, so translations are later looked up under a class that no longer exists. Components deleted from the form in the designer, or disposed at run time, also stay in the LRS option table and keep their objects alive. LangRes should keep its class name and its option table in step with the components that actually exist.

LangRes records an LRSOption per component in the private dictionary _vals, keyed by the component object. SetLRSable writes into it, GetLRSable reads it, and GetAllComponents walks its keys. Nothing ever takes an entry out except Dispose, which clears the whole table. So once a component has been registered it stays referenced by LangRes for the whole life of the LangRes, even after the component has been disposed.

The design-time side has a similar gap. LangResPersisterDesigner.Initialize reads host.RootComponentClassName once, splits it at the last dot, and stores the tail in ControlClass and the head in Namespace. After that the designer never looks at the host again. If I rename the root form in the property grid, the class is renamed but ControlClass keeps the old short name. The run-time loader only falls back to the parent's type name when ControlClass is empty, so a stale non-empty value wins and the lookup goes to resources of a class that no longer exists.

A concrete case: a form class `TestForms.FrmTest` gets ControlClass "FrmTest" and Namespace "TestForms" when the LangRes is dropped on it. Renaming the root to FrmMain leaves ControlClass at "FrmTest" today. With the change, the rename event arrives with OldName "FrmTest" and NewName "FrmMain", ControlClass equals the old name, so it becomes "FrmMain". Namespace stays "TestForms", because renaming the root only changes the short class name.

I only follow the rename when ControlClass still equals the old name. A user may have set ControlClass by hand to share resources with another form, and silently overwriting that value would be worse than leaving a stale one. For example, with ControlClass set to "SharedDialog" and the root renamed from FrmTest to FrmMain, the value "SharedDialog" is left alone under both the present and the new code.

For setting the value I go through the TypeDescriptor property descriptor of ControlClass rather than assigning the property directly. In a designer, setting through the descriptor raises the component-change notifications, so the document is marked dirty and the new value is serialized into InitializeComponent. A direct assignment would probably only work because the rename itself triggers reserialization, and I would rather not depend on that. If the descriptor cannot be found, which should not happen for a public property, I fall back to the plain setter.

To get the rename and removal events, the designer needs IComponentChangeService. I fetch it with GetService in Initialize, after the existing setup, and keep it together with the host in two new fields. If the service is missing I simply do not subscribe, so Initialize behaves exactly as it does now. The exception for a non-control root and the splitting of the class name stay untouched. Because these subscriptions hold the designer alive through the service, the designer also needs a Dispose override that unsubscribes and drops the references before calling the base.

For the rename handler I compare e.Component with _host.RootComponent and ignore every other rename. Renaming a button, for instance, must not touch ControlClass even if by chance the button's old name matched it.

For the option table I add an internal RemoveLRSable on LangRes. Keeping it internal means only this assembly, meaning the designer and the loader, can shrink the table, and the public surface used by generated InitializeComponent code, SetLRSable and GetLRSable, keeps its signatures. RemoveLRSable returns false for null or for an unknown component, so calling it twice is harmless.

At run time I track disposal directly. When SetLRSable sees a component for the first time it subscribes to that component's Disposed event, and the handler calls RemoveLRSable. Subscribing only on first sight matters, because the generated code can call SetLRSable more than once for the same component, and each extra subscription would leak a delegate and run the handler repeatedly. RemoveLRSable unsubscribes before it removes the entry, and Dispose of LangRes unsubscribes from every remaining key before it clears _vals, so disposed components do not keep a path back to LangRes either. One thing stays the same: a null component still throws ArgumentNullException, now from ContainsKey instead of the indexer setter.

In the designer I also listen to ComponentRemoved and call RemoveLRSable for the removed component, skipping the LangRes itself. Deleting a component in the designer probably disposes it too, in which case the Disposed path already covers it. But removal and disposal are not guaranteed to go together for every host operation, and since removal is idempotent, handling both is cheap and keeps the table honest.

One behavioural consequence is worth stating. After EndInit, GetLRSable returns Break for a component it does not know. A disposed component therefore now reports Break instead of its old option. It is disposed, so nothing should be translating it any more, and GetAllComponents simply no longer yields it. All values set for live components are returned exactly as before. The registration sequence used in the tests is SetLRSable for the form, a label and a button, followed by EndInit, and it gives the same options it does today.

There is an edge case around enumeration. GetAllComponents enumerates _vals.Keys lazily. If a tracked component were disposed while the loader was iterating, the dictionary would change under the enumerator. The loader probably only reads and applies resources during that loop, so I accept this. It is worth keeping in mind if loading ever starts disposing things.

A test should pin down several things. A component passed to SetLRSable and then disposed no longer appears in GetAllComponents. Calling SetLRSable twice for the same component and then disposing it leaves no entry behind and raises no error. Disposing the LangRes first and the components afterwards does not throw. On the designer side, a rename of the root whose old name matches ControlClass updates it, while a root rename with a custom ControlClass, or a rename of a child component, leaves ControlClass as it was.

@@ -46,6 +46,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+                foreach (object o in _vals.Keys)
+                {
+                    System.ComponentModel.IComponent c = o as System.ComponentModel.IComponent;
+                    if (c != null)
+                        c.Disposed -= OnTrackedComponentDisposed;
+                }
                 _vals.Clear();
                 _Parent = null;
             }
@@ -85,6 +91,8 @@
 
         public void SetLRSable(System.ComponentModel.IComponent ctr, LRSOption val)
         {
+            if (!_vals.ContainsKey(ctr))
+                ctr.Disposed += OnTrackedComponentDisposed;
             _vals[ctr] = val;
         }
 
@@ -105,6 +113,22 @@
                 return _vals[ctr];
         }
 
+        /// <summary>
+        /// Forgets the LRS option of a component which is no longer part of the form.
+        /// </summary>
+        internal bool RemoveLRSable(System.ComponentModel.IComponent ctr)
+        {
+            if (ctr == null || !_vals.ContainsKey(ctr))
+                return false;
+            ctr.Disposed -= OnTrackedComponentDisposed;
+            return _vals.Remove(ctr);
+        }
+
+        private void OnTrackedComponentDisposed(object sender, EventArgs e)
+        {
+            RemoveLRSable(sender as System.ComponentModel.IComponent);
+        }
+
         [System.ComponentModel.Browsable(false), System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public System.Windows.Forms.Control Parent
         {
@@ -173,6 +197,9 @@
 
     internal class LangResPersisterDesigner : System.ComponentModel.Design.ComponentDesigner
     {
+        private System.ComponentModel.Design.IDesignerHost _host;
+        private System.ComponentModel.Design.IComponentChangeService _changeService;
+
         public override void Initialize(System.ComponentModel.IComponent component)
         {
             base.Initialize(component);
@@ -198,6 +225,49 @@
             else
                 lrp.ControlClass = controlName;
             lrp.Parent = control;
+
+            _host = host;
+            _changeService = GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
+            if (_changeService != null)
+            {
+                _changeService.ComponentRename += OnComponentRename;
+                _changeService.ComponentRemoved += OnComponentRemoved;
+            }
+        }
+
+        private void OnComponentRename(object sender, System.ComponentModel.Design.ComponentRenameEventArgs e)
+        {
+            LangRes lrp = Component as LangRes;
+            if (lrp == null || _host == null || e.Component != _host.RootComponent)
+                return;
+            // ControlClass follows the root class only when it was not set to a custom value
+            if (lrp.ControlClass != e.OldName)
+                return;
+            System.ComponentModel.PropertyDescriptor prop = System.ComponentModel.TypeDescriptor.GetProperties(lrp)["ControlClass"];
+            if (prop != null)
+                prop.SetValue(lrp, e.NewName);
+            else
+                lrp.ControlClass = e.NewName;
+        }
+
+        private void OnComponentRemoved(object sender, System.ComponentModel.Design.ComponentEventArgs e)
+        {
+            LangRes lrp = Component as LangRes;
+            if (lrp == null || e.Component == null || e.Component == Component)
+                return;
+            lrp.RemoveLRSable(e.Component);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentRename -= OnComponentRename;
+                _changeService.ComponentRemoved -= OnComponentRemoved;
+                _changeService = null;
+            }
+            _host = null;
+            base.Dispose(disposing);
         }
     }
 }
